When the payment gateway answers badly, the service fails in confusing ways. A 5xx page or other non-JSON body surfaces as a bare JSON parser exception, with no method name, request id or status code. An empty body quietly comes back as null from the typed API. The HTTP status is never looked at.

Callers need one clear failure they can catch: PaymentGatewayException. It should carry the operation, the logged request id, the HTTP status and the raw reply. That way a failed payout or QR payment can be traced and told apart from a normal business reply.

Today `SendPost` creates a client from the factory, posts the form and reads the body with `.Result`. It hands whatever text came back straight to `JsonConvert.DeserializeObject<TValue>` and suppresses the nullable warning with `!`. It never looks at `result.StatusCode` or `IsSuccessStatusCode`. `DoRequest` logs the request under a `reqId`, awaits `SendPost`, logs the serialized result and disposes the form content. Every public operation (`QrcodePay`, `DfSingle`, `DfSingleSearch`) goes through this one path, so whatever the transport does here, all three inherit it.

That produces several distinct failure shapes, none of them useful to a caller. Take a gateway that answers with status 502 and an HTML error page. The HTML goes to Newtonsoft, which throws a `JsonReaderException` about an unexpected character. That exception says nothing about which method was called, what `reqId` was logged for the request, or that the HTTP status was 502. Take a 200 reply with an empty body. `DeserializeObject` returns null for an empty string, and the `!` hides it. `DoRequest` then logs the result as `null` and returns null to a caller whose signature promises a `DfSingleResp`. The same happens for a body that is literally the JSON token `null`. A connection failure surfaces as a raw `HttpRequestException`, and a client timeout as a `TaskCanceledException`. Neither is tied to the logged request.

For a payout in particular this matters. A caller who gets a null or an odd parser exception back from `DfSingle` cannot tell whether the gateway accepted the payout. It also has no request id with which to find the matching "上送参数" log line. The caller wants one exception type, carrying the operation and the correlation id, plus the status and raw body when there was a reply at all.

I will add a public `PaymentGatewayException` deriving from `Exception`. It carries `Method`, `RequestId`, a nullable `HttpStatusCode` `StatusCode` and a nullable `ResponseBody`. Callers have to catch it, so it needs a stable public name. It lives at the end of the same file, inside the namespace, because nothing else in the program should need to construct it. `HttpStatusCode` needs `using System.Net;`, which I place beside the existing `System.Net.Http` import.

`SendPost` gains two parameters, `method` and `reqId`, so it can build the exception with context. It is private, so the signature change affects nobody else. Inside it I wrap `PostAsync`. An `HttpRequestException` becomes a `PaymentGatewayException` with no status and no body. A `TaskCanceledException` is also converted, since no cancellation token is passed into `PostAsync`, so it can only come from the client timeout. The original exception is kept as the inner exception in both cases.

Once a response exists, I dispose it with `using`, which the present code never does. I read the body with `await` instead of `.Result`. Blocking on `.Result` inside an async method holds a thread for no reason and can deadlock under a synchronization context. A non-success status then throws with the status and the full body in `ResponseBody`. The message carries only a preview capped by a new `MaxBodyPreview` constant of 500 characters, so an HTML error page does not balloon every log line. An empty or whitespace-only body throws. A body that Newtonsoft rejects throws with the parser exception kept as the inner one. Finally, a body that deserializes to null throws as well.

In the catch clause I have to spell out `Newtonsoft.Json.JsonException`. The file imports both `Newtonsoft.Json` and `System.Text.Json`, and each defines a `JsonException`, so the bare name would be ambiguous and would not compile. The Newtonsoft base type covers both `JsonReaderException` and `JsonSerializationException`. That is what a malformed body or a type mismatch raises.

I considered checking the gateway's business return code instead. The file already has a `SUCCESS` constant of "00000" that nothing reads. Each response type probably carries its own code field under different JSON names, though, and a non-"00000" code is a legitimate answer that callers already inspect. Turning it into an exception would change what every caller gets for a rejected payment. The transport-level failures are different: there is no valid typed result to return for them at all. So the new exception covers only those, and `SUCCESS` stays as it is.

I also thought about returning a fresh `new TValue()` on failure, which the `new()` constraint would allow. That would hide the failure behind an object whose fields are all empty, which is worse for a payout than the present null. Throwing is the honest outcome.

In `DoRequest`, the form content becomes `using var content`, replacing the explicit `content.Dispose()` that currently runs only when `SendPost` succeeds. The call to `SendPost` passes `method` and `reqId` and is wrapped so that a `PaymentGatewayException` is logged at warning level with the `reqId` and rethrown unchanged. The successful path still logs "返回结果" exactly as before and returns the same object. The masked `logDic` handling and the request log line are untouched, so `proxy_password` stays masked in logs and real in the posted form.

The header comment says the reply is deserialized through `SendPost`. I extend it to state that transport failures, non-success statuses, empty bodies and non-JSON bodies are raised as the new exception with its context. The comment about JsonProperty names moves with the deserialize call and stays true.

Some edges deserve attention. A non-2xx status with a valid JSON body used to deserialize and return normally. Now it throws, with the body available in `ResponseBody`, so a caller can still inspect it. I think that is right, since a gateway that signals an error at the HTTP level should not be read as a normal reply. A reply that is whitespace only is treated like an empty one. For value types, the null comparison on `TValue` is simply false. All three response types are probably reference types anyway. The `reqId` in the exception is the same string that appears in the request log line, which is the point of carrying it.

A test should register an `IHttpClientFactory` whose client uses a stub handler. It should pin down four cases. A 502 with an HTML body throws `PaymentGatewayException` with `StatusCode` 502, the full HTML in `ResponseBody`, and `Method` equal to, say, "ysepay.df.single.quick.inner.accept" for `DfSingle`. A 200 with an empty body throws instead of returning null. A 200 with the body `null` throws too. A 200 with a well-formed JSON reply still deserializes to the same object as today. A handler that throws `HttpRequestException` should yield the new exception with a null `StatusCode` and the original as `InnerException`.

@@ -4,7 +4,9 @@
  * an extension dictionary. It then calls DoRequest with the request's Version, the method name and
  * the gateway URL. DoRequest has GenReqParam build the common fields, the JSON biz_content and an
  * RSA signature, and logs the parameters with proxy_password masked. It then posts them as a form
- * and deserializes the JSON reply through SendPost.
+ * and deserializes the JSON reply through SendPost. A transport failure or timeout, a non-success
+ * HTTP status, an empty body or a body that is not valid JSON is raised as PaymentGatewayException,
+ * which carries the method, the request id, the HTTP status code and the raw body when there is one.
  */
 using log4net;
 using Microsoft.Extensions.Logging;
@@ -18,6 +20,7 @@
 using QuasaRio.YsPayment.PaymentV2.Response;
 using Newtonsoft.Json.Serialization;
 using QuasaRio.YsPayment.Merchant.Util;
+using System.Net;
 using System.Net.Http;
 
 
@@ -29,6 +32,10 @@
 		/// 交易成功返回码
 		/// </summary>
 		private const string SUCCESS = "00000";
+        /// <summary>
+        /// 异常信息中保留的返回报文最大长度
+        /// </summary>
+        private const int MaxBodyPreview = 500;
         private readonly ILogger logger;
         private readonly IHttpClientFactory httpClientFactory;
         private readonly YsPayOptions options;
@@ -89,18 +96,74 @@
                 bizContent, extDic);
         }
 
-        private async Task<TValue> SendPost<TValue>(string url, HttpContent content) where TValue : new()
+        private async Task<TValue> SendPost<TValue>(string url, HttpContent content, string method, string reqId) where TValue : new()
         {
             // A client is created from the factory on each call; disposing it leaves the pooled
             // handler to the factory.
             using var client = httpClientFactory.CreateClient();
-            var result = await client.PostAsync(url, content);
-
-            var readResult = result.Content.ReadAsStringAsync().Result;
-
-            // The body is parsed as JSON with Newtonsoft, so the response types' JsonProperty
-            // names decide the mapping.
-            return JsonConvert.DeserializeObject<TValue>(readResult)!;
+            HttpResponseMessage result;
+            try
+            {
+                result = await client.PostAsync(url, content);
+            }
+            catch (HttpRequestException ex)
+            {
+                throw new PaymentGatewayException(method, reqId, null, null,
+                    $"支付网关 {method} 请求发送失败[{reqId}]：{ex.Message}", ex);
+            }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so a cancelled send here is the client timeout.
+                throw new PaymentGatewayException(method, reqId, null, null,
+                    $"支付网关 {method} 请求超时[{reqId}]", ex);
+            }
+
+            using (result)
+            {
+                var readResult = await result.Content.ReadAsStringAsync();
+
+                if (!result.IsSuccessStatusCode)
+                {
+                    throw new PaymentGatewayException(method, reqId, result.StatusCode, readResult,
+                        $"支付网关 {method} 返回HTTP状态异常[{reqId}]：{(int)result.StatusCode} {Preview(readResult)}");
+                }
+
+                if (string.IsNullOrWhiteSpace(readResult))
+                {
+                    throw new PaymentGatewayException(method, reqId, result.StatusCode, readResult,
+                        $"支付网关 {method} 返回报文为空[{reqId}]");
+                }
+
+                TValue value;
+                try
+                {
+                    // The body is parsed as JSON with Newtonsoft, so the response types' JsonProperty
+                    // names decide the mapping.
+                    value = JsonConvert.DeserializeObject<TValue>(readResult)!;
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    throw new PaymentGatewayException(method, reqId, result.StatusCode, readResult,
+                        $"支付网关 {method} 返回报文无法解析[{reqId}]：{Preview(readResult)}", ex);
+                }
+
+                if (value == null)
+                {
+                    throw new PaymentGatewayException(method, reqId, result.StatusCode, readResult,
+                        $"支付网关 {method} 返回报文无有效内容[{reqId}]：{Preview(readResult)}");
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// 截取返回报文用于异常信息
+        /// </summary>
+        private static string Preview(string body)
+        {
+            if (body == null) return string.Empty;
+            return body.Length <= MaxBodyPreview ? body : body.Substring(0, MaxBodyPreview) + "...";
         }
 
         /// 生成请求参数
@@ -171,16 +234,48 @@
             if (logDic.ContainsKey("proxy_password")) logDic["proxy_password"] = "******";
             logger.LogInformation($"银盛支付交易支付V2 上送参数[{reqId}]：[{JsonConvert.SerializeObject(logDic)}]");
 
-            var content = new FormUrlEncodedContent(reqDic);
-            var result = await SendPost<TResp>(url, content);
+            using var content = new FormUrlEncodedContent(reqDic);
+            TResp result;
+            try
+            {
+                result = await SendPost<TResp>(url, content, method, reqId);
+            }
+            catch (PaymentGatewayException ex)
+            {
+                logger.LogWarning(ex, $"支付网关V2 请求失败[{reqId}]");
+                throw;
+            }
             logger.LogInformation($"银盛支付交易支付V2 返回结果[{reqId}]：[{JsonConvert.SerializeObject(result)}]");
 
-            content.Dispose();
-
             return result;
         }
 
 
 
+    }
+
+    /// <summary>
+    /// 网关请求失败：网络异常、超时、HTTP状态非成功、返回报文为空或无法解析
+    /// </summary>
+    public class PaymentGatewayException : Exception
+    {
+        public PaymentGatewayException(string method, string reqId, HttpStatusCode? statusCode, string? responseBody,
+            string message, Exception? innerException = null)
+            : base(message, innerException)
+        {
+            Method = method; RequestId = reqId; StatusCode = statusCode; ResponseBody = responseBody;
+        }
+
+        /// <summary>接口名称</summary>
+        public string Method { get; }
+
+        /// <summary>请求日志编号，与上送参数日志一致</summary>
+        public string RequestId { get; }
+
+        /// <summary>HTTP状态码，请求未送达时为空</summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>原始返回报文，请求未送达时为空</summary>
+        public string? ResponseBody { get; }
     }
 }
